The device settings tab loses track of the shown firmware installation when its view model changes under it. If the data context is replaced while the firmware grid is on screen, the new view model is never told to update its shown installation, and the old one may keep showing an installation nobody displays. If the grid becomes visible before any view model is assigned, the handler fails with a null reference. The shown installation should follow the current view model whenever it arrives, leaves or is swapped. A data context of the wrong type should still fail as it does today.

The tab drives the shown firmware installation from three events. The grid becoming visible calls UpdateShownFirmwareInstallation, the installation presenter becoming hidden calls ClearShownFirmwareInstallation, and the firmware list gaining focus also clears it while ButtonInstallFirmware is enabled. Each handler reaches the view model through the ViewModel property, which casts whatever DataContext holds at that moment. Nothing in the constructor listens for DataContext itself, and that is the gap: the handlers know when elements appear and disappear, but not when the object they talk to is replaced.

The first consequence is a swap that goes unnoticed. Take view model A as the data context with the grid visible, then assign view model B while the grid stays visible. IsVisible goes from true to true, so the grid's handler does not run. B never receives the update call, and whatever installation it should show stays out of date until the grid is hidden and shown again. A is affected as well. If the presenter hides as a result of the swap, the property already returns B, so the clear goes to B and A keeps its shown installation.

The second consequence is a failure on timing. Casting a null DataContext gives null without complaint, so with no view model assigned, a change to visible reaches a method call on null and throws. The same applies when the context is taken away while the presenter is visible: if the presenter then hides, which is probable when its content comes from the view model, its handler calls the clear on null. Both are ordinary orders of events in WPF, where visibility and data context are set independently.

I want the view to treat a change of data context as one more moment at which the shown installation has to be brought into step. DataContextChanged suits this because its arguments carry both the old and the new value, and the old one is exactly what the ViewModel property can no longer supply. The handler clears the old view model if the presenter is visible, and updates the new one if the grid is visible. Those conditions mirror the existing visibility rules, so a tab that is off screen does nothing extra when its context changes.

The order inside that handler matters. Clearing A can hide the presenter at once, since the elements below may still be bound to A. The presenter's handler then runs nested, and by that time ViewModel is B, so B gets cleared. If B had been updated first, that nested clear would wipe out the fresh result. Clearing the old one before updating the new one means the last call B receives from this handler is the update. I put a comment there, because the two statements look interchangeable and are not.

With the handler in place, a missing view model needs no more than a conditional call in the visibility and focus handlers. If the grid becomes visible while DataContext is null, nothing happens at first; when B is assigned, the context handler finds the grid visible and updates it. Using the conditional call alone would be wrong: it would swap an exception for a silently skipped update that nobody makes up later. The two clearing handlers have nothing to make up, because without a view model there is no shown installation to clear.

I keep the hard cast in the ViewModel property rather than softening it to an as-conversion. A context of some other type is a wiring mistake, and the header comment already says handlers should throw on those. With a string as DataContext, a change to visible throws an invalid cast today and still does. The context handler itself only matches real view models on either side, so assigning a foreign object does not start throwing earlier, at the moment of assignment.

I subscribe in the constructor, after InitializeComponent, because the handler reads GridInstallFirmware and ContentPresenterFirmwareInstallation and both must exist by then. The handler also gets the same two checks on sender and property as the two visibility handlers, so the header's claim about wrong wiring holds for it too. The header needs a sentence about the data context and the case without a view model.

One overlap remains. At the time of the context change the child elements may still reflect the old view model, so a grid whose visibility differs under the new one can produce an update followed by a clear, or two updates. A repeated update already happens whenever the grid is hidden and shown, so I expect it to be harmless, but it is worth checking against the view model.

A test should host the tab in a window, swap A for B while the grid is visible, let the dispatcher settle, and assert that A shows no installation while B shows what its own update yields. A second should make the grid visible with a null context, expect no exception, then assign B and expect the update. A third should set the context to null with an installation displayed and expect A to be cleared. A last one should confirm that a foreign context still throws on a change to visible.

@@ -2,8 +2,10 @@
  * Code-behind for the device settings tab. It keeps the view model's shown firmware installation
  * in step with visibility and focus, and it opens Download Center. The firmware grid becoming
  * visible updates the shown installation. The installation presenter becoming hidden clears it,
- * and so does the firmware list gaining focus while the install button is enabled. Each handler
- * throws if it is wired to the wrong element or property.
+ * and so does the firmware list gaining focus while the install button is enabled. When the data
+ * context changes while these elements are visible, the old view model is cleared and the new one
+ * is updated. Without a view model there is nothing to update or clear, and the handlers do
+ * nothing. Each handler throws if it is wired to the wrong element or property.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -24,11 +26,38 @@
     /// </summary>
     public partial class DeviceSettingsTabView : UserControl
     {
+        // Null while no view model is assigned. A data context of any other type fails the cast.
         private DeviceSettingsViewModel ViewModel => (DeviceSettingsViewModel)DataContext;
 
         public DeviceSettingsTabView()
         {
             InitializeComponent();
+
+            // Subscribed last because the handler reads the named elements.
+            DataContextChanged += DeviceSettingsTabView_DataContextChanged;
+        }
+
+        private void DeviceSettingsTabView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender != this)
+                throw new System.InvalidOperationException("Handler must be subscribed to DeviceSettingsTabView.");
+
+            if (e.Property != DataContextProperty)
+                throw new System.InvalidOperationException("Handler must be subscribed to DataContextChanged.");
+
+            // The old view model has to be cleared first. Clearing it can hide the presenter, whose
+            // handler then clears the current view model, which is already the new one. The update
+            // below must come after that.
+            if (ContentPresenterFirmwareInstallation.IsVisible && e.OldValue is DeviceSettingsViewModel oldViewModel)
+            {
+                oldViewModel.ClearShownFirmwareInstallation();
+            }
+
+            // A grid that stays visible raises no IsVisibleChanged for the new view model.
+            if (GridInstallFirmware.IsVisible && e.NewValue is DeviceSettingsViewModel newViewModel)
+            {
+                newViewModel.UpdateShownFirmwareInstallation();
+            }
         }
 
         private void GridInstallFirmware_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -44,7 +73,9 @@
             // NewValue is a boxed bool, so the pattern matches only the change to visible.
             if (e.NewValue is true)
             {
-                this.ViewModel.UpdateShownFirmwareInstallation();
+                // Without a view model the update is made up for by the DataContextChanged handler
+                // as soon as one is assigned.
+                this.ViewModel?.UpdateShownFirmwareInstallation();
             }
         }
 
@@ -58,7 +89,9 @@
 
             if (e.NewValue is false)
             {
-                this.ViewModel.ClearShownFirmwareInstallation();
+                // The presenter can hide because the view model was taken away. The
+                // DataContextChanged handler has cleared that one already.
+                this.ViewModel?.ClearShownFirmwareInstallation();
             }
         }
 
@@ -71,7 +104,8 @@
             // as it is.
             if (ButtonInstallFirmware.IsEnabled)
             {
-                this.ViewModel.ClearShownFirmwareInstallation();
+                // Without a view model there is no shown installation to clear.
+                this.ViewModel?.ClearShownFirmwareInstallation();
             }
         }
 
